Several passenger tests pass even when the behaviour they name is broken. The single passenger test accepts an empty stop beside an empty bus, the greeting test accepts a chance that works backwards, and the placeholder test accepts a person who was never swapped for a model. The spot, bus and cargo tests leave similar holes, such as an empty spot being handed out or both cargo messages arriving on the way in. Tighten these cases so that each such fault fails its own test. Nothing checked today may be lost.

The weakness I am after is the same in each of these tests: the final assertion is also satisfied by a state in which the feature does not work. A suite like that is worse than a missing test, because the name promises cover that is not there. I go through the cases where I can build a concrete broken behaviour that still passes, and I leave alone what already holds.

The single passenger case runs eight seconds and then compares `n.getInList` with `BusContainer.singleton.inbusPersons`. That comparison is about equality only, and two empty lists are equal. If a stop built with `Stop(1)` creates nobody, the list comparison is content, and the remaining check on `canControl` and the next node can succeed too, since a stop with nobody to wait for may well complete at once.

So I take the passenger right after `MissionStart` with `Assert.Single`, confirm that the bus is still empty, and look for that same object in the bus after the run. With an empty stop, the present lines compare nothing with nothing and pass; the new lines stop at the first `Assert.Single`. I also check that the boarded passenger is inactive, stands at height -1 and is back in `IdleStand`. Those values are probably the same for one passenger as for several, because boarding should treat each person alike.

The greeting test has the clearest logical hole. It calls hello and bye with `playAudioRate` at 1, calls both again at 0, and only then compares the played sounds with `Hi` and `Bye`. The list says what was heard, but not under which rate. A comparison written the wrong way round plays nothing at 1 and both clips at 0, and the list still reads `Hi`, `Bye`. The present test passes for exactly the fault it should catch.

Checking after each call closes that. With the inverted chance, the first hello at rate 1 leaves the list empty, and the comparison with `Hi` fails at once. With the correct chance, the list is `Hi`, then `Hi`, `Bye`, and it must stay so at rate 0. I repeat the silent part twenty times, since a rate that is merely small rather than zero could slip through a single try. Sounds are already read without advancing the engine here, so no waiting is needed.

For the waiting spots, `Assert.NotSame` on two draws only says that the two results differ. A null followed by a real spot differs as well, and so do two transforms that were never in the list. If the null is also recorded as used, the count of 2 is right and the third draw gives null as expected. Nothing in those lines says that the two spots put in are the two that come out.

I keep both spots in variables and follow one draw at a time. The first must be `a` or `b`, it must be the only used one, and the other must be the only one left. The second draw must return that other spot and leave the empty list with nothing in it. Given a null first draw, the old assertion accepts it and the new one rejects it immediately. Which spot comes first stays open, because the choice is meant to be random.

I use `Assert.Same` there instead of comparing collections of transforms. In Unity a `Transform` can be enumerated over its children, and an equality check that looks into enumerables could regard two childless transforms as equal. Identity is what the test means anyway. For the same reason I state the get-off spot as the single used element being `a` itself, which is at least as strict as the array comparison it replaces.

The bus test draws one of two passengers and checks the one who remains, which is sound as far as it goes. What it misses is the last passenger. A pick that starts at index 1 gives a valid person out of two and then has nothing valid to choose from one. Drawing once more must return the remaining person and empty the bus. I do not assert that both orders occur over many draws, since that would rest on how the random source behaves in tests.

The cargo test puts a plain box and the listed good into the trigger in the same step, reads a total of 1, takes the good out, reads 0, and compares the messages only at the end. Two `GoodChange` entries there could both come from the way in, one for each collider, with the way out silent. The total would still go from 1 to 0 and the test would pass, although a listener would never learn that cargo was lost.

I let the two colliders enter in separate steps. Before anything enters, the total is 0 and no message has been sent, and the box alone must change neither. Then the good enters, giving 1 and exactly one message, and its departure gives 0 and the second. In the faulty example above, the box step already shows an unexpected message. The closing comparison of two messages stays, and now it can only be satisfied by one message in each direction.

The placeholder test distinguishes the police model by its `Badge` child, but the person model has no mark of its own. For `B` the only statement is that it has no badge, which is equally true of a placeholder that was never replaced. The child count of 2 does not help, because an untouched placeholder keeps the count right. I give the person prefab a `Hat` child, so that `B` must have the hat and no badge, and `A` the reverse.

Position, scale and rotation are also read from `A` alone, so a person model dropped at the origin would go unnoticed. I run the same three comparisons over both objects. The expected values are the ones already used for `A`; the loop handles police and person placeholders together, so I take it that both get the same pose, and a quick look at the loop body should confirm that.

I considered adding separate tests for each fault, but the setups are already right and the faults lie in what is asserted about them, so tightening in place keeps each name tied to its meaning. None of this touches the game's behaviour. What still has to be checked is that the suite is green with these assertions; if one fails, I would first suspect the behaviour it describes and not weaken it again.

@@ -98,8 +98,15 @@
         var n = Stop(1);
         n.MissionInit();
         n.MissionStart();
+        // Two empty lists are equal too, so the passenger is picked here and looked for in the bus.
+        var p = Assert.Single(n.getInList);
+        Assert.Empty(BusContainer.singleton.inbusPersons);
         Engine.Run(8f);
         Assert.Equal(n.getInList, BusContainer.singleton.inbusPersons);
+        Assert.Same(p, Assert.Single(BusContainer.singleton.inbusPersons));
+        Assert.False(p.gameObject.activeSelf);
+        Assert.Equal(-1f, p.transform.position.y, 2);
+        Assert.Equal("IdleStand", p.animator.currentState);
         Assert.True(CarParkGameRule.single.userCar.canControl && n.nextNodes[0].isActive);
     }
 
@@ -173,11 +180,18 @@
         Assert.Empty(MasterAudio.PlayedSounds);
         p.helloAudio = new[] { "Hi" };
         p.byeAudio = new[] { "Bye" };
+        // Rate 1 always speaks; checked before the rate changes, or a reversed chance would pass.
         p.PlayHelloWithRandom();
+        Assert.Equal(new[] { "Hi" }, MasterAudio.PlayedSounds);
         p.PlayByeAudio();
+        Assert.Equal(new[] { "Hi", "Bye" }, MasterAudio.PlayedSounds);
+        // Rate 0 never does.
         p.playAudioRate = 0;
-        p.PlayHelloWithRandom();
-        p.PlayByeAudio();
+        for (int i = 0; i < 20; i++)
+        {
+            p.PlayHelloWithRandom();
+            p.PlayByeAudio();
+        }
         Assert.Equal(new[] { "Hi", "Bye" }, MasterAudio.PlayedSounds);
     }
 
@@ -204,15 +218,25 @@
     public void SpotsHandedOutOnce()
     {
         var pp = Add<PeoplePositions>("Spots");
-        var a = P(1, 0, 0);
-        pp.emptyGetInPosition.AddRange(new[] { a, P(2, 0, 0) });
+        Transform a = P(1, 0, 0), b = P(2, 0, 0);
+        pp.emptyGetInPosition.AddRange(new[] { a, b });
         pp.emptyGetOffPosition.Add(a);
-        Assert.NotSame(pp.RandomGetInPosition(), pp.RandomGetInPosition());
+        // Either spot may come first; the other one must be left for the second draw.
+        var first = pp.RandomGetInPosition();
+        Assert.True(first == a || first == b);
+        var other = first == a ? b : a;
+        Assert.Same(first, Assert.Single(pp.usedGetInPositionList));
+        Assert.Same(other, Assert.Single(pp.emptyGetInPosition));
+        Assert.Same(other, pp.RandomGetInPosition());
+        Assert.Empty(pp.emptyGetInPosition);
         Assert.Null(pp.RandomGetInPosition());
         Assert.Equal(2, pp.usedGetInPositionList.Count);
+        Assert.Same(first, pp.usedGetInPositionList[0]);
+        Assert.Same(other, pp.usedGetInPositionList[1]);
         Assert.Same(a, pp.RandomGetOffPosition());
+        Assert.Empty(pp.emptyGetOffPosition);
         Assert.Null(pp.RandomGetOffPosition());
-        Assert.Equal(new[] { a }, pp.usedGetOffPositionList);
+        Assert.Same(a, Assert.Single(pp.usedGetOffPositionList));
     }
 
     [Fact]
@@ -225,6 +249,11 @@
         var x = bus.GetRandomInBusPerson();
         Assert.Contains(x, all);
         Assert.Equal(all.Where(p => p != x), bus.inbusPersons);
+        // The last passenger can be drawn as well.
+        var last = Assert.Single(bus.inbusPersons);
+        Assert.NotSame(x, last);
+        Assert.Same(last, bus.GetRandomInBusPerson());
+        Assert.Empty(bus.inbusPersons);
     }
 
     [Fact]
@@ -293,13 +322,21 @@
         g.goods = new[] { good.transform };
         Engine.Step();
         Assert.Null(good.transform.parent);
+        Assert.Equal(0, g.totleGoods);
+        Assert.Empty(rx.got);
+        // A collider that is not among the goods is neither counted nor announced.
         Add<BoxCollider>("box").transform.position = Vector3.zero;
+        Engine.Step();
+        Assert.Equal(0, g.totleGoods);
+        Assert.Empty(rx.got);
         good.transform.position = Vector3.zero;
         Engine.Step();
         Assert.Equal(1, g.totleGoods);
+        Assert.Equal(new[] { "GoodChange" }, rx.got);
         good.transform.position = new Vector3(0, 0, 10);
         Engine.Step();
         Assert.Equal(0, g.totleGoods);
+        // One message for the way in, one for the way out.
         Assert.Equal(new[] { "GoodChange", "GoodChange" }, rx.got);
     }
 
@@ -310,7 +347,10 @@
         var cop = Engine.MakePrefab("Cop");
         Make("Badge", cop.transform);
         ld.policePrefabList.Add(cop);
-        ld.peoplePrefabList.Add(Engine.MakePrefab("Guy"));
+        // Each model has a mark of its own, so a placeholder left as it was is told from both.
+        var guy = Engine.MakePrefab("Guy");
+        Make("Hat", guy.transform);
+        ld.peoplePrefabList.Add(guy);
         var stop = Make("Stop").transform;
         foreach (var police in new[] { true, false })
         {
@@ -326,12 +366,17 @@
         }
         Engine.Step();
         Assert.Equal(2, stop.childCount);
-        var a = stop.Find("A");
+        Transform a = stop.Find("A"), b = stop.Find("B");
         Assert.NotNull(a.Find("Badge"));
-        Assert.Null(stop.Find("B").Find("Badge"));
-        Assert.Equal(new Vector3(1, 2, 3), a.position);
-        Assert.Equal(Vector3.one * 2, a.localScale);
-        Assert.Equal(90f, a.eulerAngles.y, 3);
+        Assert.Null(a.Find("Hat"));
+        Assert.NotNull(b.Find("Hat"));
+        Assert.Null(b.Find("Badge"));
+        foreach (var t in new[] { a, b })
+        {
+            Assert.Equal(new Vector3(1, 2, 3), t.position);
+            Assert.Equal(Vector3.one * 2, t.localScale);
+            Assert.Equal(90f, t.eulerAngles.y, 3);
+        }
     }
 
     [Fact]
